The notification test for the signed-in user barely checks what its name promises. The count only has to be zero or more, so it passes even if other people's notifications are counted. The search only has to leave out a stranger's notification, so an empty result passes too.

Please make the administration tests pin down who a notification reaches. One between other users must change neither the count nor the search. One sent to the signed-in user, alone or together with someone else, must appear exactly once in both. The organization-ending notices should also stay out of an uninvolved user's search.

The test named for counting and searching only one's own notifications makes two claims, and neither is held very tightly. The count call is checked with a comparison against zero, which any sensible count satisfies whatever rows it covers. The search check is real but one-sided: it inserts a row that belongs to someone else and asserts that its body is absent from the result.

Suppose the signed-in user has 7 notifications and the count endpoint ignores the user filter. After the foreign row is written, such an endpoint would answer with one more than before, yet the present test calls count once, before the insert, and accepts any value from 0 upwards. Under the new lines the first call gives some number, say 7, the insert happens, and the second call must give 7 again. An endpoint that picks up the stranger's row answers 8 and fails.

The search has the opposite hole. If it returned an empty page for everybody, the present DoesNotContain would pass, because nothing is contained in an empty list. The fix is a positive counterpart: a notification that really is addressed to the signed-in user must come back. With an empty page the new Single check finds no match for the body and fails, which is exactly the signal that is missing today.

So I want two tests side by side. The existing one keeps its name, its zero-or-more check and its absence check, and gains the count comparison. The new one is a theory that sends a notification to the signed-in user and expects the count to rise by exactly one and the body to be found exactly once. Nothing that is asserted today goes away.

The theory gets two inputs. The first addresses only the signed-in user. The second addresses user 1 and the signed-in user together, which gives one row in notifications and two in notification_users. That second shape is where a join can go wrong: a query that joins the recipient rows without narrowing them to the caller could list the same message twice or count it as two. Starting from 7, the right answer is 8 in both cases, and a count of 9 in the second case would expose the duplication.

Both tests need the same pair of INSERT statements with different targets, so I move them into a helper that takes a label and any number of target user ids and returns the unique body. Keeping the SQL inline and copying it into the theory is the obvious alternative, but the statements are long, and a column change would then have to be made in two places. The title, the unread flag and the active and deleted values stay as the present statement has them.

One detail in that helper deserves care. The recipient rows take the notification's id from LAST_INSERT_ID(). If I issued one INSERT per target, the second could see the id generated by the first recipient row, assuming that table has its own auto-increment key, which it probably does. Putting all the targets into a single multi-row INSERT avoids this, because MySQL keeps the value from the previous statement for the whole of the current one. I leave a comment there, since a loop would look like a harmless simplification.

I also add two small readers, one for the count and one for the bodies of a search with an empty request. They send what the present test sends, to the same two routes, and read the same messageBody property under the $values array. Returning plain strings lets the assertions talk about bodies instead of JSON elements.

The user ids are the other thing that makes this hard to read. The present code has bare 1s in the SQL and explains in a comment that user01 is user 3, and the hub test repeats that fact and bakes the 3 into its session key. I give the two ids names as constants, which also lets the theory's attributes use them. The hub key interpolates the constant and still evaluates to the same string, so that check is unchanged, as is the half-second wait before it.

The maintenance test has a related gap. Its comment says that the parent's own administrator is the one told, and it inserts user 1 in that role, but the final assertions only look at the number of notices and at which organization each body names. Nothing looks at who receives them. With the search reader available, I can ask as the signed-in user and require that neither notice shows up.

I considered checking the recipients of those notices directly in the database, by joining the two notification tables. That would mean relying on the name of the key column in notifications, which the statements I am working with never spell out. Going through the API avoids that guess, and it tests what a user actually sees. The price is that it proves who is not told rather than who is; the check also rests on the comment being right that only the parent's administrator receives the notice.

There are a few assumptions to confirm when this runs. The positive search case needs the fresh row to be on the page that an empty request returns, so the endpoint probably has to list newest first once the database has collected many rows. The comparisons of counts need nothing else to notify the signed-in user between two calls. The class sits in a shared collection, so xUnit does not run its tests in parallel with each other, but a background job that writes to that user at that moment would still disturb the number.

Order inside the theory matters a little too. I read the count again before I search, so that if listing notifications ever marks them as read, and the count covers only unread ones, the comparison is not affected. The inserted rows are unread in any case, so the rise of one holds whether the endpoint counts every notification or only the unread ones.

What the tests should pin down in the end is simple to state. A notification from user 1 to user 1 leaves the signed-in user's count where it was and is absent from their search. A notification to the signed-in user moves the count by one and appears once, however many others receive it. The two organization notices belong to the parent's administrator and do not leak into another user's list. None of this touches the API itself, so if one of the cases fails, the behaviour behind it needs looking at before the test does.

@@ -22,6 +22,15 @@
 public class AdministrationJobTests(ApiFixture api)
 {
     /// <summary>
+    /// The id of user01, whom the fixture signs in. The notifications the API treats as the
+    /// caller's own are the ones of this user.
+    /// </summary>
+    private const int SignedInUserId = 3;
+
+    /// <summary>Another existing user, for rows that must not belong to the signed-in one.</summary>
+    private const int OtherUserId = 1;
+
+    /// <summary>
     /// A GUID mailbox keeps each user's email unique across runs. The user gets the given profile
     /// at organization 1.
     /// </summary>
@@ -30,6 +39,39 @@
         var email = $"{Guid.NewGuid():N}@mail.example";
         var id = await api.CallAsync(HttpMethod.Post, "/users", new { name = email, email, language = "pt", active = true, profiles = new[] { new { profileId, organizationId = 1 } } });
         return (id.GetInt32(), email);
+    }
+
+    /// <summary>
+    /// Writes one unread notification from the other user to every given user straight into
+    /// MySQL. Returns its body, which is unique, so a search result can be matched to it.
+    /// </summary>
+    private static string InsertNotification(string label, params int[] targetUserIds)
+    {
+        var body = ApiFixture.Unique(label);
+        // All targets go into a single INSERT: LAST_INSERT_ID() keeps the notification's id for
+        // that whole statement, but a second INSERT could already see the id of a target row.
+        var targets = string.Join(", ", targetUserIds.Select(id => $"(LAST_INSERT_ID(), {OtherUserId}, {id}, 0, NOW(), {OtherUserId}, 1, 0)"));
+        using var db = new MySqlConnection(DataSettings.ConnectionString);
+        db.Open();
+        new MySqlCommand($"INSERT INTO notifications (Message_Title, Message_Body, Created, FK_Created_By, Active, Deleted) VALUES ('Other', '{body}', NOW(), {OtherUserId}, 1, 0); " +
+            $"INSERT INTO notification_users (FK_Notification_Id, FK_Source_User_Id, FK_Target_User_Id, Notification_Readed, Created, FK_Created_By, Active, Deleted) VALUES {targets}", db).ExecuteNonQuery();
+        return body;
+    }
+
+    /// <summary>The signed-in user's notification count, as the API reports it.</summary>
+    private async Task<int> CountNotificationsAsync() =>
+        (await api.CallAsync(HttpMethod.Post, "/notifications/count", new { })).GetInt32();
+
+    /// <summary>
+    /// The bodies the signed-in user gets from a notification search. The request is empty, so
+    /// no notification type is named.
+    /// </summary>
+    private async Task<List<string>> SearchNotificationBodiesAsync()
+    {
+        var found = await api.CallAsync(HttpMethod.Post, "/notifications/search", new { });
+        return found.GetProperty("pageResult").GetProperty("$values").EnumerateArray()
+            .Select(n => n.GetProperty("messageBody").GetString())
+            .ToList();
     }
 
     [Fact]
@@ -59,19 +101,31 @@
     [Fact]
     public async Task TheSignedInUserCountsAndSearchesOnlyTheirOwnNotifications()
     {
-        Assert.True((await api.CallAsync(HttpMethod.Post, "/notifications/count", new { })).GetInt32() >= 0);
-
-        // A notification between other users stays out of a search that names no type.
-        var body = ApiFixture.Unique("Not yours");
-        using var db = new MySqlConnection(DataSettings.ConnectionString);
-        db.Open();
-        // Both source and target are user 1, while the signed-in user01 is user 3, so this row
-        // belongs to someone else.
-        new MySqlCommand($"INSERT INTO notifications (Message_Title, Message_Body, Created, FK_Created_By, Active, Deleted) VALUES ('Other', '{body}', NOW(), 1, 1, 0); " +
-            "INSERT INTO notification_users (FK_Notification_Id, FK_Source_User_Id, FK_Target_User_Id, Notification_Readed, Created, FK_Created_By, Active, Deleted) VALUES (LAST_INSERT_ID(), 1, 1, 0, NOW(), 1, 1, 0)", db).ExecuteNonQuery();
-        var found = await api.CallAsync(HttpMethod.Post, "/notifications/search", new { });
-        // The search body is empty, so no notification type is named.
-        Assert.DoesNotContain(found.GetProperty("pageResult").GetProperty("$values").EnumerateArray(), n => n.GetProperty("messageBody").GetString() == body);
+        var before = await CountNotificationsAsync();
+        Assert.True(before >= 0);
+
+        // Both source and target are the other user, so this notification belongs to someone
+        // else. It stays out of the count and out of a search that names no type.
+        var body = InsertNotification("Not yours", OtherUserId);
+        Assert.Equal(before, await CountNotificationsAsync());
+        Assert.DoesNotContain(body, await SearchNotificationBodiesAsync());
+    }
+
+    /// <summary>
+    /// The second case has two target rows for one notification. The other user's row must not
+    /// make the signed-in user see or count the notification twice.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { SignedInUserId })]
+    [InlineData(new[] { OtherUserId, SignedInUserId })]
+    public async Task ANotificationToTheSignedInUserIsCountedAndFoundOnce(int[] targetUserIds)
+    {
+        var before = await CountNotificationsAsync();
+        var body = InsertNotification("Yours", targetUserIds);
+
+        // Counted before the search, so that listing the notification cannot affect the number.
+        Assert.Equal(before + 1, await CountNotificationsAsync());
+        Assert.Single(await SearchNotificationBodiesAsync(), found => found == body);
     }
 
     [Fact]
@@ -94,8 +148,8 @@
         // Stopping the older connection is handled asynchronously on the server, so the test waits
         // before reading the session cache.
         await Task.Delay(500);
-        // user01 is user 3; the hub keeps one connection per user id and username.
-        Assert.Equal(newer.ConnectionId, await CacheManager.SignalRSessions.GetAsync("3user01@mail.example"));
+        // The hub keeps one connection per user id and username.
+        Assert.Equal(newer.ConnectionId, await CacheManager.SignalRSessions.GetAsync($"{SignedInUserId}user01@mail.example"));
     }
 
     [Fact]
@@ -136,8 +190,9 @@
         string[] names = [ApiFixture.Unique("Ending"), ApiFixture.Unique("Ending")];
         using var db = new MySqlConnection(DataSettings.ConnectionString);
         db.Open();
-        // the parent's own administrator is the one told
-        new MySqlCommand($"INSERT INTO users_profiles (FK_User_Id, FK_Profile_Id, Organization_Id, Created, FK_Created_By) VALUES (1, 1, {parent}, NOW(), 1)", db).ExecuteNonQuery();
+        // the parent's own administrator is the one told; that is the other user here, not the
+        // signed-in one
+        new MySqlCommand($"INSERT INTO users_profiles (FK_User_Id, FK_Profile_Id, Organization_Id, Created, FK_Created_By) VALUES ({OtherUserId}, 1, {parent}, NOW(), 1)", db).ExecuteNonQuery();
         foreach (var name in names)
             new MySqlCommand($"UPDATE organizations SET End_Date = DATE_ADD(CURDATE(), INTERVAL 30 DAY) WHERE PK_Organization_Id = {await api.CreateOrganizationAsync(name, parent)}", db).ExecuteNonQuery();
 
@@ -154,5 +209,9 @@
         // Each body must name exactly one of the two organizations, so a single notice listing
         // both fails.
         Assert.All(bodies, body => Assert.Single(names, body.Contains));
+
+        // The signed-in user does not administer the parent, so neither notice is theirs to find.
+        var own = await SearchNotificationBodiesAsync();
+        Assert.All(bodies, body => Assert.DoesNotContain(body, own));
     }
 }
